Once a route point has loaded its geo zone, giving the point a different geo id does not affect that zone. The point then reports the new id but still holds the zone of the old one, and asking it to load the zone again does not help. Anything that checks the route against the zone would work with the wrong area and raise no error. After the geo id changes, the old zone must no longer be held, and the next load must give the zone for the new id. Assigning the id the point already has must not discard a loaded zone.

A route point carries two related pieces of state: the numeric geo id, exposed through `Geo_id`, and `geoZone`, the zone object belonging to that id. The present `Geo_id` is a one-line property whose setter stores the value into `geo_id` and does nothing else. `geoZone` is filled later by `loadGeoZone`, which by its own comment builds the zone only on the first call and then reuses the cached instance until the field is cleared. Nothing in the setter clears it.

That is the whole cause. The cached zone depends on the id, but changing the id leaves the cache in place. Take a point whose `Geo_id` is 5 and whose zone has been loaded. Setting `Geo_id` to 9 makes the getter return 9, while `geoZone` is still the object built for 5. Calling `loadGeoZone` again finds a zone already present and keeps it, so the point stays inconsistent until someone clears the field by hand. No exception or null points to the mistake; the zone just describes the wrong place.

The remedy belongs in the setter, since that is where the two values part ways. When the incoming value differs from `geo_id`, the setter stores it and sets `geoZone` to null. For the same point, setting 9 over 5 then leaves `Geo_id` at 9 and `geoZone` at null, and the next `loadGeoZone` builds a zone from the current id. The loading method needs no new logic, because an empty field is already its signal to build.

I considered remembering which id the cached zone was built for and comparing the two inside `loadGeoZone`. That needs another field, which would have to be kept out of serialization just as `geoZone` is, and the old zone would still sit in the field between the assignment and the next load. `geoZone` is internal, so code in the same assembly can read it directly, and such code would go on seeing the wrong zone. Clearing at the moment of change closes that window and leaves the class's set of fields as it is.

The comparison matters as well. If the setter cleared the field on every assignment, writing 5 over 5 would throw away a perfectly good zone and force it to be built again, which probably costs a database read since loading takes an `FMWork`. With the check, assigning an equal value is a no-op and the loaded instance survives. A new point starts with a geo id of 0, so setting its first real id passes through the changed branch, and clearing a field that is already null does no harm.

One consequence is visible to other code. After a real change of id, `geoZone` is null until `loadGeoZone` runs, where it used to hold the stale object. Code that changes the id and then reads the field without loading again would now meet null, and code that assigns `geoZone` first and a different `Geo_id` afterwards would lose its assignment. I still have to check the rest of the assembly for either pattern, though I think null is the more honest answer there than a zone for another id. Route building elsewhere creates points through `Parse` or the two-argument constructor, and a freshly created point has no zone to lose.

Several comments have to follow the behaviour. The one on `geoZone` gives binary deserialization as the reason for finding it null, and a changed id becomes a second reason. The one on `loadGeoZone` says the zone is built only on the first call, which stops being the full story. The summary at the top of the file should also mention that the zone is dropped when the id changes.

A test should load a zone for one id, assign another, and assert that `geoZone` is null, then load again and assert that the zone matches the new id. A second case should assign the same id after loading and assert that the very same instance is still held. As `geoZone` and `loadGeoZone` are internal, the test project needs access to the assembly's internals, which remains to be checked.

@@ -2,8 +2,9 @@
  * Maps route points to rows of the f_routes_points table and defines data-contract containers for
  * a list of routes. An fmRoutePoint is built either by its constructor or from a DataRow by Parse.
  * Save stores it under a given route id and keeps the id it gets back, and Delete removes the row
- * by that id. Its geo zone is loaded lazily and is not serialized. ApiRoutesList and ApiRoute only
- * hold data, and their constructors start every list empty.
+ * by that id. Its geo zone is loaded lazily, is not serialized, and is dropped when the point is
+ * given a different geo id. ApiRoutesList and ApiRoute only hold data, and their constructors start
+ * every list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
 
         public ulong Route_point_id { get { return this.route_point_id; } set { this.route_point_id = value; } }
         public ulong Route_id { get { return this.route_id; } }
-        public ulong Geo_id { get { return this.geo_id; } set { this.geo_id = value; } }
 
         /// <summary>
-        /// Marked NonSerialized, so after binary deserialization this is null and loadGeoZone has
-        /// to build it again.
+        /// Assigning a different id drops the loaded zone, because that zone belongs to the old id.
+        /// Assigning the id the point already has keeps the loaded zone.
+        /// </summary>
+        public ulong Geo_id
+        {
+            get { return this.geo_id; }
+            set
+            {
+                if (this.geo_id != value)
+                {
+                    this.geo_id = value;
+                    this.geoZone = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marked NonSerialized, so after binary deserialization this is null. It is also null after
+        /// Geo_id has been given a different value. In both cases loadGeoZone has to build it again.
         /// </summary>
         [NonSerialized]
         internal fmGeoZone geoZone = null;
@@ -99,8 +116,9 @@
         }
 
         /// <summary>
-        /// Builds the zone only on the first call; later calls reuse the cached instance until the
-        /// field is cleared.
+        /// Builds the zone for the current Geo_id when none is held: on the first call, after
+        /// deserialization, and on the first call after Geo_id was given a different value.
+        /// Other calls reuse the cached instance.
         /// </summary>
         internal void loadGeoZone(FMWork worker)
         {
